The adaptive lighting controller sends fixed-width ASCII frames: a command digit, a one-digit channel number and a two-hex-digit value, followed by a checksum. Nothing stops a lighting level outside 0–255 or a channel number above 9 from being formatted into that frame. The result is a longer or garbled command that the controller may misread. Such requests should be refused up front with a clear out-of-range error, the same way bad channel IDs already are. The frame-building code should also live in one place, not be copied into three methods.

Each of the three command methods, TurnOn, TurnOff and SetLightingLevel, follows the same steps. It checks channel_id against 0 and m_max_channel_num, returns early when offline, and formats a frame with "#{0}{1}0{2:X02}". It then XORs the ASCII bytes through GetCheckSum and appends the checksum as two hex digits. The only differences are the command digit (1, 2 or 3), the error prefix in the log message, and whether the value field holds 0 or the caller's lighting_level.

The format string shows the frame layout. There is a '#', one command digit and one channel digit, then a literal '0' and a value field written with X02. X02 sets a minimum of two digits, not a maximum. A lighting_level of 255 gives "FF", but 300 gives "12C" and -1 gives "FFFFFFFF". The channel field is written with plain {1}, so channel_id + 1 of 10 or more takes two characters. The controller probably parses this frame by position, so either case shifts every field after it.

Here are concrete values. SetLightingLevel(0, 255) today gives "#3100FF", whose XOR checksum is 0x21, so it sends "#3100FF21". That frame is correct. SetLightingLevel(0, 300) gives "#31012C" with checksum 0x51, so it sends "#31012C51", one character longer than the layout allows. TurnOff on channel_id 9 gives "#2" + "10" + "0" + "00". The device would likely read that as channel 1 followed by garbage. Nothing in these methods rejects either request; they are only sent when m_online is true.

I want two guarantees. A lighting level outside 0 to 0xFF must be refused before anything is formatted. A channel whose one-based number will not fit in one digit must be refused in the same way as a channel beyond m_max_channel_num. Both refusals go through m_last_error and a false return. That matches the existing "Channel ID超出範圍!" handling, so callers already know how to react.

I could clamp the level to 0..255 instead of rejecting it. Clamping would hide a caller bug and light the part at a brightness nobody asked for, which matters in an automation rig. The existing channel check already rejects bad input rather than adjusting it. Rejecting is therefore the consistent choice, with the message "Lighting level超出範圍!" in the same style.

Because the frame logic is copied three times, I am moving it into one private helper, BuildCommand. It takes the command digit, the zero-based channel_id and the value, and returns the frame with the checksum appended. The comment about the two-hex-digit checksum moves into the helper so it stays true. The three callers shrink to a single call each, and the output for valid input is byte-for-byte what they produce today. Likewise, a private IsChannelValid holds the channel range test plus the new single-digit test and sets the existing error text. A later change to the framing then only has to happen once.

Two private constants carry the limits: c_max_lighting_level as 0xFF and c_max_channel_number as 9. Each gets a short summary saying which field of the frame it protects. They are private because they describe this controller's wire format and nothing outside should depend on them. No public name changes. The constructor signature used elsewhere, new mjAdptiveLightingDevice(m_online, channel_count), stays exactly as it is.

Ordering matters for offline behaviour. The channel check already comes before the m_online early return, so an invalid channel fails even offline. I am putting the level check in the same spot, after the channel check and before the online check. One result changes as a consequence. An offline device asked for level 300 now returns false where it returned true before, which is the point of the change. A caller running offline to dry-run a recipe then gets the same answer it would get online.

There is a side effect in InitialSetting. It loops i from 0 to m_max_channel_num - 1 and calls TurnOff, ignoring the return. If a device is created with more than nine channels, channels 9 and up are now refused instead of sent as malformed frames. m_last_error is left holding "Channel ID超出範圍!" after initialisation, and InitialSetting still returns true. I am leaving that loop alone. Sending nothing is better than sending a frame that might switch off the wrong channel, and changing InitialSetting's result is outside this task. The base class probably reports m_last_error only on failure, but that is worth checking.

Edge cases at the bounds need care. Level 0 and level 255 both stay valid, because the test is lighting_level < 0 || lighting_level > c_max_lighting_level. Channel_id 8, channel number 9, stays valid. Channel_id 9 reaches the new single-digit test only if m_max_channel_num allows it at all; otherwise the old range test already catches it. A negative channel_id is still caught by the original comparison, which I keep in the same order inside IsChannelValid. TurnOn and TurnOff always pass 0 as the value, so the level limit never affects them.

CheckResult and GetCheckSum stay as they are. The checksum is still computed over exactly the same ASCII bytes. The reply check, which strips a leading 0x02 and compares against "#", does not depend on the outgoing frame. SendCommand keeps being called with the same arguments and the same true flag. The error prefixes "Command power Error: " and "Command level Error: " and the log lines are unchanged.

A test should pin down four things. With the device offline, SetLightingLevel with 256 and with -1 returns false and sets m_last_error to the level message. With 0 and 255 it returns true. With a device built with ten channels, TurnOn(9) returns false with the channel message, while TurnOn(8) succeeds. If the frame can be captured online, BuildCommand(3, 0, 255) should produce "#3100FF21", identical to today's output, which confirms the refactor did not alter the wire format.

@@ -10,6 +10,16 @@
     /// </summary>
     public class mjAdptiveLightingDevice : mjSerialPortLightingDevice
     {
+        /// <summary>
+        /// Highest lighting level the two hex digit level field can carry.
+        /// </summary>
+        private const int c_max_lighting_level = 0xFF;
+
+        /// <summary>
+        /// Highest channel number the single digit channel field can carry.
+        /// </summary>
+        private const int c_max_channel_number = 9;
+
         /// <summary>
         /// Initial serial port setting.
         /// </summary>
@@ -43,16 +53,12 @@
         /// <returns>Success(true), failed(false).</returns>
         protected override bool TurnOn(int channel_id)
         {
-            if (channel_id < 0 || channel_id >= m_max_channel_num) { m_last_error = "Channel ID超出範圍!"; return false; }
+            if (!IsChannelValid(channel_id)) { return false; }
 
             if (!m_online) { return true; }
 
             /* Setting th command */
-            string cmd = String.Format("#{0}{1}0{2:X02}", 1, channel_id + 1, 0);   // light on
-            byte[] cmd_byte = Encoding.ASCII.GetBytes(cmd);
-            byte check_sum = GetCheckSum(cmd_byte);
-            // The checksum is appended as two hex digits.
-            cmd += check_sum.ToString("X2");
+            string cmd = BuildCommand(1, channel_id, 0);   // light on
 
             string result;
             if (!SendCommand(cmd, out result, true))
@@ -72,15 +78,12 @@
         /// <returns>Success(true), failed(false).</returns>
         protected override bool TurnOff(int channel_id)
         {
-            if (channel_id < 0 || channel_id >= m_max_channel_num) { m_last_error = "Channel ID超出範圍!"; return false; }
+            if (!IsChannelValid(channel_id)) { return false; }
 
             if (!m_online) { return true; }
 
             /* Setting th command */
-            string cmd = String.Format("#{0}{1}0{2:X02}", 2, channel_id + 1, 0);   // light off
-            byte[] cmd_byte = Encoding.ASCII.GetBytes(cmd);
-            byte check_sum = GetCheckSum(cmd_byte);
-            cmd += check_sum.ToString("X2");
+            string cmd = BuildCommand(2, channel_id, 0);   // light off
 
             string result;
             if (!SendCommand(cmd, out result, true))
@@ -101,15 +104,13 @@
         /// <returns>Success(true), failed(false).</returns>
         protected override bool SetLightingLevel(int channel_id, int lighting_level)
         {
-            if (channel_id < 0 || channel_id >= m_max_channel_num) { m_last_error = "Channel ID超出範圍!"; return false; }
+            if (!IsChannelValid(channel_id)) { return false; }
+            if (lighting_level < 0 || lighting_level > c_max_lighting_level) { m_last_error = "Lighting level超出範圍!"; return false; }
 
             if (!m_online) { return true; }
 
             /* Setting th command */
-            string cmd = String.Format("#{0}{1}0{2:X02}", 3, channel_id + 1, lighting_level);   // light level
-            byte[] cmd_byte = Encoding.ASCII.GetBytes(cmd);
-            byte check_sum = GetCheckSum(cmd_byte);
-            cmd += check_sum.ToString("X2");
+            string cmd = BuildCommand(3, channel_id, lighting_level);   // light level
 
             string result;
             if (!SendCommand(cmd, out result, true))
@@ -131,6 +132,37 @@
         {
             // Success means the reply, with any leading 0x02 stripped, is just "#".
             return (result.TrimStart(Convert.ToChar(0x02)) == "#");
+        }
+
+        /// <summary>
+        /// Build a command frame with its check sum.
+        /// </summary>
+        /// <param name="command">Command code (1: on, 2: off, 3: level).</param>
+        /// <param name="channel_id">The lighting channel ID (0 based).</param>
+        /// <param name="value">Value carried in the two hex digit field.</param>
+        /// <returns>Command string with the check sum appended.</returns>
+        private string BuildCommand(int command, int channel_id, int value)
+        {
+            string cmd = String.Format("#{0}{1}0{2:X02}", command, channel_id + 1, value);
+            byte[] cmd_byte = Encoding.ASCII.GetBytes(cmd);
+            byte check_sum = GetCheckSum(cmd_byte);
+            // The checksum is appended as two hex digits.
+            return cmd + check_sum.ToString("X2");
+        }
+
+        /// <summary>
+        /// Check the channel ID is usable by this device.
+        /// </summary>
+        /// <param name="channel_id">The lighting channel ID to check.</param>
+        /// <returns>Valid (true), invalid (false).</returns>
+        private bool IsChannelValid(int channel_id)
+        {
+            if (channel_id < 0 || channel_id >= m_max_channel_num || channel_id + 1 > c_max_channel_number)
+            {
+                m_last_error = "Channel ID超出範圍!";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
